Backup and Restore both take a postep argument, but neither does anything with it. A caller that wants to show how far a long backup or restore has got learns nothing until the result code comes back. With a large database or many documents, the program then looks as if it has hung.

A caller that passes an IProgress<int> as postep should receive the percentage done, never falling, with 100 sent only once the whole operation has succeeded. Passing null, or any other object, must work exactly as it does today, with the same result codes and the same archive contents.

Both public methods declare `object postep` as their last parameter, and neither body reads it. The signature promises progress and the code never delivers it. The program's own backup form passes null in both directions, and so do the existing tests, so nobody depends on what the argument does today. That leaves room to give it a meaning, provided null keeps its present effect.

The parameter is typed `object`, and I keep it that way so that every existing call still compiles unchanged. Inside, I test it with `as IProgress<int>`. That interface is the platform's normal way to pass progress, and an int percentage is all a progress bar needs. Anything that does not implement it, null included, ends up as no recipient and is silently ignored, which is what happens to every argument now. The doc comments on both methods have to state the expected type, because `object` tells a caller nothing.

The next question is what to count. Counting files would be simplest, but the database is a single file and probably the largest one, so a file count would sit still for most of the work and then race through the documents. Bytes are fairer. For a backup this means knowing the total first: the length of the database file plus the lengths of everything under the documents folder. That requires a second walk of the folder, so I do it only when somebody is listening. A backup called with null does no extra disk work.

I take that total inside the `using` block, after the archive has been opened, and not before it. Opening the archive is the first thing that can fail today, and keeping it first means the result code does not depend on whether progress was requested. If the database file is missing, `FileInfo.Length` throws `FileNotFoundException`, the same type that opening the `FileStream` throws for a missing file, so it passes through the same catch and gives the same code.

In `dodajPlik` the copying is one `zrodlo.CopyTo(cel)` call, which gives no chance to report anything midway. I replace it with a plain read and write loop over an 81920-byte buffer that tells the counter how many bytes each pass moved. The source is still opened with `FileShare.ReadWrite`, and the entry receives the same bytes in the same order, so the archive contents do not change.

Restore is different. `ExtractToFile(cel, true)` does more than copy bytes: it overwrites the target and also carries the entry's modification time over to the file. Replacing it with my own loop would mean reproducing that, and a slip there would change restored files. So I leave the call alone and count each entry's uncompressed `Length` once it has been extracted. The cost is coarser progress, with one large step when the database entry finishes. I accept that in exchange for not touching how files are written. The total is a sum over `zip.Entries`, which is cheap because the lengths come from the archive's directory. Folder entries, which the loop skips, normally have length zero and so do not distort it.

The conversion from bytes to percent belongs in one small private class shared by both methods. It reports only when the whole-number percentage rises, so a large file does not flood the recipient with hundreds of identical calls. It also caps the running value at 99. A database open elsewhere may grow between measuring and copying, which would otherwise push the figure past 100. In addition, closing the archive still writes its directory, so claiming 100 before the `using` block ends would be premature. The final 100 is sent after that block, just before `Wykonano` is returned, and a failed run therefore never reaches it.

Take a database of 8,000,000 bytes and one document of 2,000,000, and assume full buffers. At present a listener passed to `Backup` hears nothing and the caller gets 0 at the end. With the change, the first 81920 bytes give 8192000 / 10000000, which is 0 in integer arithmetic, so nothing is sent. The second pass brings the count to 163840 and sends 1. The figure stands at 80 when the database is finished, climbs to 99 through the document, and becomes 100 once the archive is closed. Restoring the same archive sends 80 after the database entry, 99 after the document and then 100.

Two small cases need care. If every file is empty, the total is zero, so I divide by at least 1; the running figure stays at 0 and the recipient gets a single 100. An exception thrown by the recipient's own `Report` lands in the existing catch and is returned as an error code. The standard `Progress<int>` class posts its callbacks instead of running them inline, so its handlers would not normally cause that.

Tests should use a simple synchronous `IProgress<int>` that collects values into a list, since `Progress<int>` delivers them asynchronously. They should check that a successful backup and a successful restore both produce strictly rising values ending in exactly one 100. A backup with a missing database should return a non-zero code and never send 100. A plain string passed as `postep` should still give 0. Restoring an archive made with a listener and comparing the file contents would guard the new copy loop.

Showing a progress bar in the backup form is a separate step. If the form runs the backup on its interface thread, the bar will not repaint until the work moves to another thread, and that still has to be checked there. Nothing in this change forces that decision, because the form can keep passing null until it is ready.

@@ -17,15 +17,21 @@
 
         /// <summary>
         /// Zapisuje w archiwum plik bazy (pod jego nazwą) i pliki folderu dokumentów (pod nazwą
-        /// folderu, np. Dokumenty/...).
+        /// folderu, np. Dokumenty/...). Postęp typu IProgress&lt;int&gt; otrzymuje procent wykonania,
+        /// 100 dopiero po zamknięciu archiwum; null lub inny obiekt jest pomijany.
         /// </summary>
         public static int Backup(string docsFolder, string dbFile, string archive, object postep)
         {
             try
             {
+                Licznik licznik = new Licznik(postep);
                 using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
                 {
-                    dodajPlik(zip, dbFile, Path.GetFileName(dbFile));
+                    if (licznik.Aktywny)
+                    {
+                        licznik.Razem = rozmiarDanych(docsFolder, dbFile);
+                    }
+                    dodajPlik(zip, dbFile, Path.GetFileName(dbFile), licznik);
                     if (Directory.Exists(docsFolder))
                     {
                         string folder = docsFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -33,10 +39,11 @@
                         foreach (string plik in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                         {
                             string wzgledna = plik.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
-                            dodajPlik(zip, plik, nazwaFolderu + "/" + wzgledna);
+                            dodajPlik(zip, plik, nazwaFolderu + "/" + wzgledna, licznik);
                         }
                     }
                 }
+                licznik.Zakoncz();
                 return Wykonano;
             }
             catch (Exception e)
@@ -46,14 +53,21 @@
         }
 
         /// <summary>
-        /// Odtwarza pliki archiwum w folderze danych, zastępując istniejące.
+        /// Odtwarza pliki archiwum w folderze danych, zastępując istniejące. Postęp typu
+        /// IProgress&lt;int&gt; otrzymuje procent wykonania po każdym pliku, 100 po zakończeniu;
+        /// null lub inny obiekt jest pomijany.
         /// </summary>
         public static int Restore(string archive, string folder, object postep)
         {
             try
             {
+                Licznik licznik = new Licznik(postep);
                 using (ZipArchive zip = ZipFile.OpenRead(archive))
                 {
+                    foreach (ZipArchiveEntry wpis in zip.Entries)
+                    {
+                        licznik.Razem += wpis.Length;
+                    }
                     foreach (ZipArchiveEntry wpis in zip.Entries)
                     {
                         // Wpis bez nazwy pliku to folder.
@@ -64,8 +78,10 @@
                         string cel = Path.Combine(folder, wpis.FullName.Replace('/', Path.DirectorySeparatorChar));
                         Directory.CreateDirectory(Path.GetDirectoryName(cel));
                         wpis.ExtractToFile(cel, true);
+                        licznik.Dodaj(wpis.Length);
                     }
                 }
+                licznik.Zakoncz();
                 return Wykonano;
             }
             catch (Exception e)
@@ -77,12 +93,73 @@
         /// <summary>
         /// Plik jest czytany ze współdzieleniem zapisu, tak jak plik bazy otwarty przez program.
         /// </summary>
-        private static void dodajPlik(ZipArchive zip, string plik, string nazwa)
+        private static void dodajPlik(ZipArchive zip, string plik, string nazwa, Licznik licznik)
         {
             using (FileStream zrodlo = new FileStream(plik, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (Stream cel = zip.CreateEntry(nazwa).Open())
             {
-                zrodlo.CopyTo(cel);
+                byte[] bufor = new byte[81920];
+                int ile;
+                while ((ile = zrodlo.Read(bufor, 0, bufor.Length)) > 0)
+                {
+                    cel.Write(bufor, 0, ile);
+                    licznik.Dodaj(ile);
+                }
+            }
+        }
+
+        private static long rozmiarDanych(string docsFolder, string dbFile)
+        {
+            long rozmiar = new FileInfo(dbFile).Length;
+            if (Directory.Exists(docsFolder))
+            {
+                foreach (string plik in Directory.GetFiles(docsFolder, "*", SearchOption.AllDirectories))
+                {
+                    rozmiar += new FileInfo(plik).Length;
+                }
+            }
+            return rozmiar;
+        }
+
+        /// <summary>
+        /// Przelicza bajty na procent wykonania i podaje go odbiorcy, gdy wzrośnie.
+        /// </summary>
+        private sealed class Licznik
+        {
+            public long Razem;
+            private readonly IProgress<int> odbiorca;
+            private long wykonane;
+            private int procent;
+
+            public Licznik(object postep)
+            {
+                odbiorca = postep as IProgress<int>;
+            }
+
+            public bool Aktywny
+            {
+                get { return odbiorca != null; }
+            }
+
+            public void Dodaj(long bajty)
+            {
+                wykonane += bajty;
+                // 100 oznacza zakończenie, a plik mógł urosnąć po zmierzeniu - tu najwyżej 99.
+                podaj((int)Math.Min(99, wykonane * 100 / Math.Max(1, Razem)));
+            }
+
+            public void Zakoncz()
+            {
+                podaj(100);
+            }
+
+            private void podaj(int nowy)
+            {
+                if (odbiorca != null && nowy > procent)
+                {
+                    procent = nowy;
+                    odbiorca.Report(nowy);
+                }
             }
         }
 
